When a cell is reopened for editing, the rate editor misreads its text under cultures whose currency format contains a space, such as "€ 12,50 U". The amount or unit is then lost. Both should be restored as they were saved, so reopening a cell never drops data.

The initialisation code cuts the cell text at its first space, taking everything before it as the amount and everything after it as the unit. That only works if the amount never contains a space. The comment on the parsing step says the amount may carry currency symbols and group separators from the "c" format, and several cultures put a space between the symbol and the number, or accept one between digit groups. The first space then falls inside the amount.

Take a Dutch culture and a unit list that contains "U". For "€ 12,50 U" the present lines give the amount text "€" and the unit text "12,50 U". The amount does not parse, so Value becomes null, and the unit matches nothing. In a German culture "12,50 € U" keeps its amount but yields "€ U" as the unit, which is probably not in the list either. I want the cut in front of the unit, which gives "€ 12,50" with "U" and "12,50 €" with "U".

Cutting at the last space is the obvious alternative, but it breaks any unit that itself contains a space. The unit list has already been reloaded at this point, so it can settle the question: I walk the spaces from left to right and stop at the first one whose remainder is a listed unit. Going left to right means the longest matching unit wins. "1,250.00 U" still gives "1,250.00" and "U".

Text without a listed unit needs its own rule. If the whole text parses as a number, as "€ 12,50 " with its trailing space does, it is all amount and the unit is empty. Otherwise the cut stays at the first space, so "12.50 X" with an unlisted "X" still gives the amount 12.50. One ambiguity remains: where a space is a group separator, "1250 20" with "20" unlisted now reads as a single number, which I accept. Tests should pin the symbol before and after the number, a unit with a space in it, an amount without a unit, and an unlisted unit. The header comment describes the first-space rule, so it has to change as well.

@@ -3,7 +3,8 @@
  * lookup chosen by RateType. Value and RateUnit read and write the two child controls directly.
  * Valid requires both children to be valid, while IsEmpty looks only at the amount. For
  * C1FlexGrid, the control's Text ("amount unit") is what the grid gets back. C1EditorInitialize
- * splits that same form at its first space to restore Value and RateUnit.
+ * splits that same form in front of the listed unit to restore Value and RateUnit, because the
+ * amount can itself contain spaces in some currency formats.
  */
 using Zenvedex.UI.Controls.Tools;
 using System;
@@ -312,12 +313,22 @@
             this.Text = text;
             // The unit list is reloaded before RateUnit is set, so IndexOf can find the unit.
             ResetAndPrefill();
-            // Splits at the first space, e.g. "1,250.00 U" gives amount "1,250.00" and unit "U";
-            // text with no space is taken entirely as the amount, with an empty unit.
-            int split = text.IndexOf(' ');
+            decimal parsed;
+            // Text that is a number as a whole, or has no space, is taken entirely as the amount,
+            // with an empty unit; otherwise the first space is the fallback.
+            int split = decimal.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out parsed) ? -1 : text.IndexOf(' ');
+            // A listed unit decides the split, e.g. "€ 12,50 U" gives amount "€ 12,50" and unit "U".
+            for (int i = text.IndexOf(' '); i >= 0; i = text.IndexOf(' ', i + 1))
+            {
+                string candidate = text.Substring(i + 1).Trim();
+                if (candidate.Length > 0 && this.zenveDexComboBoxRateUnit.Items.IndexOf(candidate) >= 0)
+                {
+                    split = i;
+                    break;
+                }
+            }
             string amountText = (split < 0 ? text : text.Substring(0, split)).Trim();
             string unitText = split < 0 ? string.Empty : text.Substring(split + 1).Trim();
-            decimal parsed;
             // NumberStyles.Any under the current culture accepts currency symbols and group
             // separators such as those from the "c" format; text that does not parse sets Value to
             // null.
